In the report viewer, the previous and next page buttons move only one page per click, so reaching the start or end of a long report takes many clicks. Holding Ctrl while clicking should go straight to the first or last page; ordinary clicks stay as they are.

Both page handlers change CurrentPage by exactly one. PrevPage_Click subtracts one while the page is above 1, and NextPage_Click adds one while the page is below what GetTotalPages returns. Neither has a way to go further in one action, so in a 40-page report opened at page 1, the last page is 39 clicks away, and so is the way back.

I want to keep the two existing buttons and let Ctrl change how far they go. Separate first and last buttons would need new markup as well as new handlers, while both targets are already at hand here: the lower bound is the literal 1, and the upper bound is the totalPages value read on each click. Reading Keyboard.Modifiers at click time avoids keeping any key state in the control. I test for the Control flag rather than equality with it, so Ctrl together with Shift still counts. Keyboard and ModifierKeys come from System.Windows.Input, which has to be imported.

The existing guards stay in front of both moves, so a Ctrl click on page 1 going back, or on the last page going forward, still does nothing. With 5 pages and the viewer on page 2, a next click with Ctrl held gives page 3 today and gives page 5 afterwards; without Ctrl it gives page 3 in both cases. From page 4, a previous click with Ctrl held gives 3 today and 1 afterwards. The jump forward relies on the same total that already limits single steps, so if the viewer reports only a provisional count, it lands on the last page known at that moment. Whether that happens with these reports still has to be checked.

The comments on the handlers and the opening description speak only of stepping, so they need to mention the jump. A test should pin down plain and Ctrl clicks from a middle page, plus Ctrl clicks at both ends. Nothing on screen announces the shortcut, so a tooltip on the buttons would probably be a sensible follow-up.

@@ -2,11 +2,13 @@
  * A WPF user control that hosts a Report Viewer control named LandenexReport and drives it through
  * its own buttons. When the control loads, it installs a ReportViewerCustomMessages instance as
  * the viewer's toolbar text. It then asks the LandenexReportViewModel found in its DataContext to
- * generate the report into that viewer. The click handlers change the zoom mode or step the
- * current page within bounds. ReportViewerCustomMessages supplies localized text for the find and
- * zoom labels and returns null for every other message.
+ * generate the report into that viewer. The click handlers change the zoom mode, step the current
+ * page within bounds, or jump to the first or last page while Ctrl is held.
+ * ReportViewerCustomMessages supplies localized text for the find and zoom labels and returns null
+ * for every other message.
  */
 using System;
+using System.Windows.Input;
 using Microsoft.Reporting.WinForms;
 using ElsaFen.LANDENEX.Report.ViewModel;
 using ElsaFen.LANDENEX.WindowLauncher;
@@ -81,19 +83,20 @@
 
         /// <summary>
         /// Page numbers start at 1, and the guard keeps the page from going below it. For example,
-        /// a click on page 1 does nothing, and a click on page 3 moves to page 2.
+        /// a click on page 1 does nothing, and a click on page 3 moves to page 2. With Ctrl held, a
+        /// click on page 3 moves to page 1.
         /// </summary>
         private void PrevPage_Click(object sender, RoutedEventArgs e)
         {
             if(LandenexReport.CurrentPage > 1){
-                LandenexReport.CurrentPage -= 1;
+                LandenexReport.CurrentPage = IsCtrlHeld() ? 1 : LandenexReport.CurrentPage - 1;
             }
         }
 
         /// <summary>
         /// The total is read on every click instead of being cached, so the upper bound follows the
         /// report as it is currently rendered. With 5 pages, a click on page 4 moves to page 5, and
-        /// a further click on page 5 does nothing.
+        /// a further click on page 5 does nothing. With Ctrl held, a click on page 2 moves to page 5.
         /// </summary>
         private void NextPage_Click(object sender, RoutedEventArgs e)
         {
@@ -101,8 +104,16 @@
 
             if (LandenexReport.CurrentPage < totalPages)
             {
-                LandenexReport.CurrentPage += 1;
-            }
+                LandenexReport.CurrentPage = IsCtrlHeld() ? totalPages : LandenexReport.CurrentPage + 1;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl turns a single page step into a jump. Other modifier keys held with it are ignored.
+        /// </summary>
+        private static bool IsCtrlHeld()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
         }
         
     }
